Areas in this industrial and commercial land-use class can carry a stored-goods attribute (lagergut), but it never reaches the map text. The function label adds the primary energy in parentheses and says nothing about stored goods, and a text object of kind LGT has no handler here. We want stored goods shown as primary energy is: in parentheses under the function label, after any primary energy, and as a separate LGT text with signature 4140. The unspecific code 9999 should produce no text. Labels of areas without stored goods must stay as they are.

The gap starts in Initialize. It registers text handlers in m_JumpTablePto for FKT, FGT, PEG and NAM, and the comment above the registrations says outright that lagergut and zustand get none. A text object of kind LGT therefore finds no entry from this class. What happens on such a miss is decided elsewhere, but it probably ends in an empty signature or a report, and in neither case does the stored material appear on the map.

The second half of the gap is in GetPtoSignatur_FKT. When funktion is valid, the label becomes funktion's description, and a valid primaerenergie adds a verbatim backslash and n plus its own description in parentheses. A storage area is the natural counterpart of a power plant here: the function says what the place is, and the attribute says what it deals with. Only the power plant gets that second part today.

I take the existing treatment of primaerenergie as the pattern, because it already answers the questions of form. The bracketed text appears twice for it, once appended to the function label and once alone through the PEG handler. Doing the same for lagergut means a registration for LGT, a GetPtoSignatur_LGT method and one more addition in the FKT handler. FGT would be the other model, but it writes the description without parentheses, and a bare material name standing alone reads like a function label. The parentheses mark it as an addition.

For the signature number I stay with 4140. FGT and PEG both set it, and only NAM differs with 4141, which its comment points out explicitly. Stored goods are an attribute text and not a proper name, so 4140 fits, and that comment about the other handlers remains true. Like its neighbours, the new handler sets the number in every case and leaves Schriftinhalt untouched when there is nothing to say.

Two handlers now need the same decision about whether lagergut has a text, so I put it into one private property, LagergutKlammertext, which returns the bracketed text or null. The decision has two parts: the attribute must be valid, and its key must not be 9999. That key is probably the catch-all entry of the code list, and a label with something like "(Sonstiges)" beneath it takes up map space without telling the reader anything. With the rule in one place, the FKT and LGT texts cannot drift apart. The parentheses move into a small static helper, InKlammern, which the primary-energy texts use as well.

Suppose funktion has the description "Lagerfläche", lagergut is valid with the description "Kohle" and a key other than 9999, and primaerenergie is not valid. Under the present lines the FKT handler yields just "Lagerfläche". Under the new ones it yields "Lagerfläche\n(Kohle)", with the backslash written literally as it already is for primary energy. An LGT object, which has no handler from this class now, receives signature 4140 and the text "(Kohle)". If the key is 9999 instead, the FKT text is "Lagerfläche" before and after, and the LGT object gets its signature but no text.

The example in the existing comment, "Kraftwerk\n(Wasser)", must come out character for character as it does now. The present line concatenates a backslash, an n and an opening parenthesis in one literal. The new line splits that between the literal and InKlammern, and the result is identical. If both attributes are valid, primary energy comes first and the stored goods follow on a further line, so the text people already know keeps its position and is only extended.

I do not tie the FKT addition to a particular funktion key. The primary-energy branch does not either; it trusts the attribute to be present only where it makes sense. A condition on the key would make the two branches differ for no reason that these handlers give. An area with an invalid funktion still gets no label from the FKT handler, because the new branch sits inside the same check.

One thing has to be checked before this goes in: the registrations use Add, which probably throws on a duplicate key, so no base class may already register LGT. I leave zustand alone, since these lines show neither a short code nor a text form for it, and the comment in Initialize shrinks to name only that attribute. The extract reader builds this object straight from an XmlReader, and neither the constructors nor any existing public member changes for it.

A test should pin the FKT text for four cases: no additional attribute, primary energy alone, stored goods alone, and both together in that order. It should also call the LGT handler with an ordinary key, with 9999 and with an unread attribute, checking that 4140 is set each time and that Schriftinhalt keeps its previous value in the last two. A check of the PEG text "(Wind)" for key 4000 guards the shared helper.

@@ -73,10 +73,11 @@
       //Zustand eines Objektes
       zustand = new AX_Zustand_IndustrieUndGewerbeflaeche();
 
-      // Each three-letter key points at one of the GetPtoSignatur_ methods below; lagergut and
-      // zustand get no text handler here.
+      // Each three-letter key points at one of the GetPtoSignatur_ methods below; zustand gets no
+      // text handler here.
       m_JumpTablePto.Add("FKT", GetPtoSignatur_FKT);
       m_JumpTablePto.Add("FGT", GetPtoSignatur_FGT);
+      m_JumpTablePto.Add("LGT", GetPtoSignatur_LGT);
       m_JumpTablePto.Add("PEG", GetPtoSignatur_PEG);
       m_JumpTablePto.Add("NAM", GetPtoSignatur_NAM);
     }
@@ -485,7 +486,8 @@
     /// Reached through the "FKT" entry of the jump table and fills the passed object in place. The
     /// text is funktion's description. A valid primaerenergie adds the verbatim characters
     /// backslash and n and then its description in parentheses, for example "Kraftwerk\n(Wasser)"
-    /// with the backslash written literally.
+    /// with the backslash written literally. The stored goods follow in the same form, after the
+    /// primary energy when both are present.
     /// </summary>
     public void GetPtoSignatur_FKT(PTO_Signatur _PtoSignatur)
     {
@@ -495,7 +497,12 @@
         _PtoSignatur.Schriftinhalt = funktion.Beschreibung;
         if (primaerenergie.Valid)
         {
-          _PtoSignatur.Schriftinhalt += @"\n(" + primaerenergie.Beschreibung + @")";
+          _PtoSignatur.Schriftinhalt += @"\n" + InKlammern(primaerenergie.Beschreibung);
+        }
+        string lagergutText = LagergutKlammertext;
+        if (lagergutText != null)
+        {
+          _PtoSignatur.Schriftinhalt += @"\n" + lagergutText;
         }
       }
     }
@@ -514,6 +521,20 @@
     }
 
     /// <summary>
+    /// Puts the stored-goods description in parentheses, like the primary energy below.
+    /// Schriftinhalt is left untouched when LagergutKlammertext has nothing to show.
+    /// </summary>
+    public void GetPtoSignatur_LGT(PTO_Signatur _PtoSignatur)
+    {
+      _PtoSignatur.Signatur = @"4140";
+      string lagergutText = LagergutKlammertext;
+      if (lagergutText != null)
+      {
+        _PtoSignatur.Schriftinhalt = lagergutText;
+      }
+    }
+
+    /// <summary>
     /// Puts the primary-energy description in parentheses, for example "(Wind)" for key 4000.
     /// </summary>
     public void GetPtoSignatur_PEG(PTO_Signatur _PtoSignatur)
@@ -521,7 +542,7 @@
       _PtoSignatur.Signatur = @"4140";
       if (primaerenergie.Valid)
       {
-        _PtoSignatur.Schriftinhalt = @"(" + primaerenergie.Beschreibung + @")";
+        _PtoSignatur.Schriftinhalt = InKlammern(primaerenergie.Beschreibung);
       }
     }
 
@@ -534,6 +555,29 @@
       if (name != null)
       {
         _PtoSignatur.Schriftinhalt = name;
+      }
+    }
+
+    /// <summary>
+    /// Form of the additional texts that explain a function, for example "(Wasser)".
+    /// </summary>
+    private static string InKlammern(string beschreibung)
+    {
+      return @"(" + beschreibung + @")";
+    }
+
+    /// <summary>
+    /// Stored-goods text shared by the FKT and LGT handlers, or null when there is nothing to
+    /// show.
+    /// </summary>
+    private string LagergutKlammertext
+    {
+      get
+      {
+        if (!lagergut.Valid) return null;
+        // 9999 names no particular goods, so it would only take up space on the map.
+        if (lagergut.Schlüssel == "9999") return null;
+        return InKlammern(lagergut.Beschreibung);
       }
     }
   }
